The behavior that makes the client send MySoapHeader through XmlSerializer changes more than the serializer. The replacement header always goes out with default SOAP settings, so a header the runtime marked mustUnderstand, or addressed to an actor, or set to relay, loses those settings on the wire. Any attributes XmlSerializer writes on the MySoapHeader root element are also thrown away, because only the root's child elements are written. The header that is sent should match what the runtime would have sent, except that XmlSerializer now writes its contents.

Today BeforeSendRequest looks up the header by HeaderName and HeaderNamespace. It takes the MySoapHeader out of the private value field, removes the runtime's header and inserts new XmlSerializerHeader(contents) at the same index. The only data the replacement gets is the MySoapHeader object. It overrides Name, Namespace and OnWriteHeaderContents and nothing else. Every other part of the header element comes from MessageHeader's defaults.

The first gap is in the SOAP attributes. The header being replaced is a MessageHeaderInfo, so it has MustUnderstand, Actor and Relay. A new MessageHeader reports false, an empty actor and false. Take a runtime header with MustUnderstand true. The runtime's element would carry the envelope's mustUnderstand attribute. The XmlSerializerHeader element carries none, so a service that depends on that flag never sees it. Actor and, under SOAP 1.2, Relay are dropped in the same way. The comment next to the Insert talks about keeping the header's place among the others, but its SOAP settings are not kept.

The second gap is in OnWriteHeaderContents. It serializes into an XmlDocument and then copies only document.DocumentElement.ChildNodes. The comment explains why the root element itself is not copied, and that part is right: MessageHeader writes the start and end tags. But XmlSerializer puts the members of a type that map to attributes on that root element. Those attributes exist only on the root, so they never reach the writer. If MySoapHeader has such a member, the header goes out without that value. No error is raised.

The fix has two parts. First, the replacement takes over the SOAP settings of the header it replaces. XmlSerializerHeader gets a constructor that takes mustUnderstand, actor and relay along with the contents, stores them, and overrides MustUnderstand, Actor and Relay to return them. BeforeSendRequest already holds the original header in its header variable, and that reference is still valid after RemoveAt. So it passes header.MustUnderstand, header.Actor and header.Relay. I prefer this to writing the SOAP attributes by hand. MessageHeader's own start-tag code reads these properties and writes them the way each MessageVersion expects. Overriding the properties lets the framework decide, for example, that relay only matters under SOAP 1.2. Actor is stored as actor ?? string.Empty. An empty string is what MessageHeader itself reports when no actor is set, and a null here would only move a failure into the write path.

Second, the root element's attributes have to be written. The natural place is OnWriteStartHeader, the hook MessageHeader provides for the start tag. The override calls base.OnWriteStartHeader first, so the element name, namespace and SOAP attributes are written exactly as before. Then it writes each attribute of the serialized root with XmlAttribute.WriteTo while the writer is still inside the start tag. Namespace declarations are skipped: attributes whose Name is xmlns or whose Prefix is xmlns. XmlSerializer adds declarations for the xsi and xsd prefixes and the default namespace on its root. Copying them by hand could clash with the prefixes the message writer chooses, and the writer already declares any prefix that a written attribute or child needs.

Both overrides now need the serialized document, so serializing inside OnWriteHeaderContents alone no longer works. Serializing twice would waste effort and could in theory produce two slightly different results. Instead I add a private GetRoot that serializes once into an XmlDocument, keeps the DocumentElement in a field and returns it on later calls. OnWriteStartHeader and OnWriteHeaderContents both use it. I do this lazily rather than in the constructor. That way serialization still happens while the message is being written, as it does now, and an exception thrown by XmlSerializer surfaces at the same moment as today instead of inside BeforeSendRequest. The contents field stays, because GetRoot needs it.

OnWriteHeaderContents then loops over root.ChildNodes where it used to use document.DocumentElement.ChildNodes. The loop body stays the same. Its comment needs correcting: the start tag and its attributes now come from OnWriteStartHeader, and MessageHeader closes the element itself. That is still why the root must not be copied. The comment at the top of the file says the XmlSerializerHeader "then writes the serialized header's child elements", and the class summary says only what the serializer changes. Both have to mention that the SOAP settings and root attributes now survive the replacement.

An example with the current code: a request whose runtime MySoapHeader has MustUnderstand true and Actor empty. The original element would carry mustUnderstand, but the replacement's MustUnderstand returns false, so the attribute is not written. With the new code the replacement's MustUnderstand returns true, and base.OnWriteStartHeader writes mustUnderstand just as it would for any other header. A second example: a MySoapHeader whose serializer output has an attribute on the root next to the xmlns declarations. Today the attribute is lost because only ChildNodes are copied. With the new code the attribute appears on the header's start tag and the xmlns declarations do not.

There are a few edge cases. When the original header has all defaults, the overrides return what MessageHeader would have returned anyway, so the output does not change. When the serialized root has no attributes apart from namespace declarations, the new loop writes nothing, and the element is the same as today. An attribute XmlSerializer writes in its own namespace, such as an xsi attribute, keeps its namespace through WriteTo, and the writer declares the prefix. A message that does not contain the header, or whose value field is missing, still takes the early return or the contents == null branch and goes out unchanged.

Nothing outside the inspector changes. The parameterless MySoapHeaderBehavior is still added with client.Endpoint.Behaviors.Add as before. XmlSerializerHeader is private, so changing its constructor affects no other code. HeaderName and HeaderNamespace stay as they are, and so does the element the service receives, apart from the restored attributes.

A test should capture the outgoing message with a message inspector placed after this one, or with a channel that records the request. It should check three things. A header with MustUnderstand set still carries mustUnderstand after the replacement. An attribute-mapped member of MySoapHeader shows up on the header element. The child elements come out exactly as they do today. The existing client tests probably already send through this behavior and are worth checking after the change.

@@ -3,8 +3,9 @@
  * sent. As an endpoint behavior, ApplyClientBehavior registers this same instance as a message
  * inspector, so BeforeSendRequest runs on every outgoing message; the other behavior and inspector
  * methods do nothing. BeforeSendRequest finds the header by name and namespace, takes its contents
- * from a private field and puts an XmlSerializerHeader at the same index, which then writes the
- * serialized header's child elements.
+ * from a private field and puts an XmlSerializerHeader at the same index. That header keeps the
+ * original's mustUnderstand, actor and relay settings, writes the serialized root's own
+ * attributes on its start tag and then writes the serialized header's child elements.
  */
 namespace computersync.syncwebservice {
     using System.Reflection;
@@ -18,6 +19,8 @@
     /// Makes the client send MySoapHeader as XmlSerializer writes it. Mono's WCF writes
     /// message-contract headers with DataContractSerializer, whatever [XmlSerializerFormat] says,
     /// and fails on MySoapHeader; a message whose header the runtime has written is left alone.
+    /// The replacement carries over the SOAP attributes of the header it replaces and any XML
+    /// attributes XmlSerializer puts on the MySoapHeader root, so only the serializer changes.
     /// Attach it with client.Endpoint.Behaviors.Add(new MySoapHeaderBehavior()).
     /// </summary>
     public class MySoapHeaderBehavior : IEndpointBehavior, IClientMessageInspector {
@@ -56,9 +59,11 @@
             MySoapHeader contents = value == null ? null : value.GetValue(header) as MySoapHeader;
             if (contents != null) {
                 // Removing and then inserting at the same index keeps the header's place among the
-                // message's other headers.
+                // message's other headers. The replacement takes over the original's mustUnderstand,
+                // actor and relay settings, which a freshly made MessageHeader would otherwise reset
+                // to their defaults.
                 request.Headers.RemoveAt(index);
-                request.Headers.Insert(index, new XmlSerializerHeader(contents));
+                request.Headers.Insert(index, new XmlSerializerHeader(contents, header.MustUnderstand, header.Actor, header.Relay));
             }
             return null;
         }
@@ -76,8 +81,23 @@
 
             private readonly MySoapHeader contents;
 
-            public XmlSerializerHeader(MySoapHeader contents) {
+            private readonly bool mustUnderstand;
+
+            private readonly string actor;
+
+            private readonly bool relay;
+
+            /// <summary>
+            /// The serialized MySoapHeader element, made the first time the header is written and
+            /// shared by the start tag and the contents so both come from one serialization.
+            /// </summary>
+            private XmlElement root;
+
+            public XmlSerializerHeader(MySoapHeader contents, bool mustUnderstand, string actor, bool relay) {
                 this.contents = contents;
+                this.mustUnderstand = mustUnderstand;
+                this.actor = actor ?? string.Empty;
+                this.relay = relay;
             }
 
             public override string Name {
@@ -88,15 +108,48 @@
                 get { return HeaderNamespace; }
             }
 
+            public override bool MustUnderstand {
+                get { return this.mustUnderstand; }
+            }
+
+            public override string Actor {
+                get { return this.actor; }
+            }
+
+            public override bool Relay {
+                get { return this.relay; }
+            }
+
+            private XmlElement GetRoot() {
+                if (this.root == null) {
+                    XmlDocument document = new XmlDocument();
+                    using (XmlWriter documentWriter = document.CreateNavigator().AppendChild()) {
+                        Serializer.Serialize(documentWriter, this.contents);
+                    }
+                    this.root = document.DocumentElement;
+                }
+                return this.root;
+            }
+
+            protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion) {
+                // The base writes the start tag from Name and Namespace together with the SOAP
+                // attributes taken from MustUnderstand, Actor and Relay.
+                base.OnWriteStartHeader(writer, messageVersion);
+                // Attributes XmlSerializer put on the root come next; namespace declarations are
+                // skipped, since the writer declares whatever prefixes the written nodes need.
+                foreach (XmlAttribute attribute in this.GetRoot().Attributes) {
+                    if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns") {
+                        attribute.WriteTo(writer);
+                    }
+                }
+            }
+
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion) {
-                XmlDocument document = new XmlDocument();
-                using (XmlWriter documentWriter = document.CreateNavigator().AppendChild()) {
-                    Serializer.Serialize(documentWriter, this.contents);
-                }
-                // Only the root's children are copied, because MessageHeader already writes the
-                // MySoapHeader start and end tags from Name and Namespace; copying the root as
-                // well would nest it twice.
-                foreach (XmlNode child in document.DocumentElement.ChildNodes) {
+                XmlElement root = this.GetRoot();
+                // Only the root's children are copied here, because OnWriteStartHeader already
+                // writes the MySoapHeader start tag with its attributes and MessageHeader closes
+                // the element itself; copying the root as well would nest it twice.
+                foreach (XmlNode child in root.ChildNodes) {
                     child.WriteTo(writer);
                 }
             }
